When a received e-invoice has no per-rate tax breakdown and states only its gross and tax totals, the expense built from it books the full gross as net and then adds the tax again. The net should exclude the tax, so the expense matches the invoice amount.

When `invoice.Taxes` is empty, `FromEInvoice` builds a single zero-rate line from the totals. Its net is `NetTotal`, then `GrossTotal`, then zero, while its tax is `TaxTotal` or zero. The two values are chosen independently, and that is the fault: a gross total already contains the tax, so once the net falls back to the gross, the same tax sits in the line twice. With no net total, a gross of 119 and a tax total of 19, the line gets net 119 and tax 19, which adds up to 138 for an invoice of 119.

The fallback has to be gross minus tax. I settle the tax first, treating a missing one as zero, and subtract it only when the gross stands in for the net. The same invoice then gives net 100 and tax 19, together 119. I could use `NetFromGross` instead, but it needs a rate and this branch has none; the stated tax is the better source and needs no rounding. Deducing a rate from the totals would be guesswork, since an invoice can mix rates, so the line stays at rate zero and the comment about it failing the zero-rate tax check remains true.

The other combinations keep their results. A stated net total still wins untouched, even beside a gross. A gross of 119 without a tax total still gives net 119 and tax 0. With neither net nor gross, the subtraction on a missing gross yields null and the net ends at zero as before. Negative totals work too: gross -119 with tax -19 gives net -100. I leave alone the case where net and gross are stated but the tax is missing, because nothing is counted twice there.

The calculation moves into a small private helper, because the tax is needed twice and the conditional expression is already dense. A test should pin the gross-and-tax case at net 100 and tax 19, plus the gross-only case at net 119. The existing test for an invoice without tax lines probably carries a net total, in which case it is unaffected, but that still has to be checked.

@@ -108,11 +108,10 @@
             ServiceDate = invoice.DeliveryDate ?? invoice.PeriodEnd,
             FromEInvoice = true,
         };
-        // With no per-rate tax breakdown, one zero-rate line is built from the totals, falling
-        // back from net to gross to zero. If the total tax is not zero, that line fails the
-        // zero-rate tax check in Validate.
+        // With no per-rate tax breakdown, one zero-rate line is built from the totals. If the
+        // total tax is not zero, that line fails the zero-rate tax check in Validate.
         expense.Amounts = invoice.Taxes.Count == 0
-            ? [new ExpenseAmount { VatRate = 0m, Net = invoice.NetTotal ?? invoice.GrossTotal ?? 0m, Tax = invoice.TaxTotal ?? 0m }]
+            ? [AmountFromTotals(invoice)]
             : invoice.Taxes
                 .Select(t => new ExpenseAmount { VatRate = t.Rate, Net = t.Basis, Tax = t.Tax })
                 .ToList();
@@ -121,4 +120,16 @@
         Normalize(expense);
         return expense;
     }
+
+    /// <summary>
+    /// One zero-rate line from the invoice totals. Without a net total, the net is the gross
+    /// less the tax; without either, it is zero.
+    /// </summary>
+    private static ExpenseAmount AmountFromTotals(ReceivedInvoice invoice)
+    {
+        var tax = invoice.TaxTotal ?? 0m;
+        // The gross already contains the tax, which the line carries separately.
+        var net = invoice.NetTotal ?? (invoice.GrossTotal - tax) ?? 0m;
+        return new ExpenseAmount { VatRate = 0m, Net = net, Tax = tax };
+    }
 }
